The treatment report tests only partly cover how cases are filtered. Each case in the fixture that should be excluded is excluded for one reason only: it was reported before the period. Nothing checks that cases reported after the period stay out. Nothing checks that the aimag filter drops other aimags' cases from the by-disease sheet, or that one district's follow-up cases are kept apart from another's in the same aimag. We want the fixture and tests extended so each of these exclusions is pinned down. A regression in any of them would otherwise change the report's numbers without a failing test.

The fixture seeds five AM5 rows. T1 and T2 are new cases in aimag 1 (Arkhangai) within the period, and T3 is a new case in aimag 3 (Bayankhongor). T4 is a follow-up case (isAM5 0) in aimag 20, sum 1. T5 is a new case in aimag 1 dated 2023, before the period. The four tests run EMT3033 either as the new-case report (true) or the follow-up report (false), grouped by aimag ("Аймгаар") or by disease ("Өвчнөөр"). They assert the per-column counts of a few named rows and some of the SUM formulas.

The weak spot is what the tests never exclude. The only case that must drop out for its date is T5, which lies before the period. A report that checks the lower bound but forgets the upper one would still pass everything. The district filter "20.1" is tested only against a fixture with no other district in aimag 20. A filter that matched on the aimag part alone would pass too, since T4 is the only row in aimag 20. The by-disease run with aimag "1" checks counts only for Stomach and Pancreas. It never checks that the Bayankhongor skin case T3 is missing from the Skin row.

I want the fixture itself to carry these traps rather than each test seeding its own rows. Then the existing assertions sharpen for free. I add T6, a stomach case in Arkhangai dated 2099-05-05 with treatment '1', the same as T1. The period probably ends long before that. With T6 present, ByAimagCountsTreatmentsAndTotalsThem still expects "C1=1 C4=1" for Arkhangai. That now fails if the upper date bound is missing, because the report would give C1=2. The same goes for the by-disease Stomach row under aimag "1", which stays "C1=1", and the follow-up Arkhangai row. I also add T7, a stomach follow-up case in aimag 20, sum 2, dated 2019 with treatment '5', shaped like T4. The existing FollowUpByDiseaseTakesADistrictsCases already asserts Stomach is empty for "20.1". Until now that held trivially, because no stomach case existed in aimag 20. With T7 it only holds if the sum part of "20.1" is honoured.

The header comment lists each seeded case and why it is there, so it has to name T6 and T7 as well. The last INSERT tuple loses its terminating semicolon and gains a comma, and the new tuples follow it.

Beyond the fixture I add three checks. In the aimag "1" by-disease test I assert the Skin row is empty, because T3 belongs to aimag 3. A new test runs the same sheet for aimag "3" and expects Skin "C2=1" with Stomach and Pancreas empty. That proves the filter follows the chosen code and does not just happen to match "1". A second new test runs the follow-up by-disease sheet for "20.2". It expects Stomach "C5=1" from T7 and an empty Skin row, the mirror of the "20.1" test. A third runs the new-case report for "20.1" and expects Skin empty, since T4 is a follow-up case. It is also dated 2019, so this test guards the pair of conditions together rather than isolating either one. I accept that, because the district follow-up tests already show T4 is reachable through the "20.1" filter.

I considered seeding a lost case too, since IsLost is always 0 in the fixture. But nothing in these tests shows how the report treats lost cases, and asserting a guess would be worse than leaving it out. I also leave the total and subtotal formulas alone. They are built from the sheet layout, not the data, so the new rows should not shift them. The new rows sit in aimag 1 and aimag 20, and no assertion reads an aimag 20 row in the by-aimag runs.

As an example, take the new-case by-aimag run. Under today's fixture Arkhangai yields "C1=1 C4=1" from T1 and T2. A report that ignored the end date would give the same. Under the new fixture the correct report still gives "C1=1 C4=1", but the faulty one gives "C1=2 C4=1" and the test fails. Similarly, the follow-up by-disease run for "20.1" should give Stomach "". A filter reading only the aimag would now show "C5=1" there from T7.

No production code changes, and every existing assertion stays as strict as it was.

@@ -7,7 +7,8 @@
     public class EMT3033Tests
     {
         // Pancreas, a digestive group, comes after the skin group by ID. T1, T2 new in Arkhangai,
-        // T3 in Bayankhongor; T4 under follow-up in district 20.1; T5 reported before the period.
+        // T3 in Bayankhongor; T4 under follow-up in district 20.1; T5 reported before the period;
+        // T6 reported after it in Arkhangai; T7, a stomach case, under follow-up in district 20.2.
         const string Cases = @"
             INSERT INTO IcdGroup1 VALUES (4, 'Pancreas', 1);
             INSERT INTO Morphology VALUES (4, 'C25', 4);
@@ -16,7 +17,9 @@
             ('T2', 'C25', '1', '01', '2024-04-05', 1, 0, '4'),
             ('T3', 'C44', '3', '01', '2024-05-05', 1, 0, '2'),
             ('T4', 'C44', '20', '1', '2019-05-05', 0, 0, '5'),
-            ('T5', 'C16', '1', '01', '2023-05-05', 1, 0, '1');";
+            ('T5', 'C16', '1', '01', '2023-05-05', 1, 0, '1'),
+            ('T6', 'C16', '1', '01', '2099-05-05', 1, 0, '1'),
+            ('T7', 'C16', '20', '2', '2019-05-05', 0, 0, '5');";
 
         [Fact]
         public void ByAimagCountsTreatmentsAndTotalsThem()
@@ -42,6 +45,18 @@
             Assert.Equal("C4=1", Counts(Row(sheet, "Pancreas"), 1));
             Assert.Equal("=SUM(C7:C9)", Row(sheet, "Digestive")[0]);
             Assert.Equal("=SUM(C11:C11)", Row(sheet, "Skin tumours")[0]);
+            Assert.Equal("", Counts(Row(sheet, "Skin"), 1));
+        }
+
+        [Fact]
+        public void ByDiseaseTakesOnlyTheChosenAimagsCases()
+        {
+            Database(Cases);
+            var sheet = Run(new EMT3033(Begin, End, true, "3", "Өвчнөөр"));
+
+            Assert.Equal("C2=1", Counts(Row(sheet, "Skin"), 1));
+            Assert.Equal("", Counts(Row(sheet, "Stomach"), 1));
+            Assert.Equal("", Counts(Row(sheet, "Pancreas"), 1));
         }
 
         [Fact]
@@ -63,5 +78,24 @@
             Assert.Equal("C5=1", Counts(Row(sheet, "Skin"), 1));
             Assert.Equal("", Counts(Row(sheet, "Stomach"), 1));
         }
+
+        [Fact]
+        public void FollowUpByDiseaseTellsDistrictsApart()
+        {
+            Database(Cases);
+            var sheet = Run(new EMT3033(Begin, End, false, "20.2", "Өвчнөөр"));
+
+            Assert.Equal("C5=1", Counts(Row(sheet, "Stomach"), 1));
+            Assert.Equal("", Counts(Row(sheet, "Skin"), 1));
+        }
+
+        [Fact]
+        public void NewCasesByDiseaseLeaveOutADistrictsFollowUps()
+        {
+            Database(Cases);
+            var sheet = Run(new EMT3033(Begin, End, true, "20.1", "Өвчнөөр"));
+
+            Assert.Equal("", Counts(Row(sheet, "Skin"), 1));
+        }
     }
 }
